The price popup spells the same small steps out several times over. The four price fields are listed by hand in the snapshot copy, in the cancel restore and again in the edited check. Locking the canvas (interactable and raycasts together) is written out twice in the hide path and once more in the show path. Turning a date into the label text, or into the "no date" text, is repeated in three places. Adding a field to the price entry, or changing how the date label looks, means finding every copy. Each of these should live in one place, and the popup must behave exactly as it does today.

The popup keeps a working model, `priceMdl`, and a snapshot, `priceMdlTmp`. Three pieces of code walk the same four fields: `iPriceDate`, `iPriceTime`, `sPriceStore` and `sPriceValue`. `CopyToDataMdlTmp` copies them into the snapshot. `RevertDataMdl` copies them back. `CheckEdited` compares them pair by pair in one long `||` chain. If a fifth field ever joins the entry, all three places must be found and kept in step. Missing one would break cancel or the edited flag without any error.

I want one static helper that copies the four fields from a source model to a destination model. I also want a second helper that says whether two models agree on them. Both sit next to each other, so the field list lives in one spot. I keep `CopyToDataMdlTmp` and `RevertDataMdl` as one-line wrappers instead of deleting them. Their names say which way the copy goes, which `src`/`dst` arguments alone do not. `ShowPopup` and `OnClickCancel` keep calling them, and the cancel comment that speaks of restoring every field stays true.

The comparison turns into `!IsSamePriceFields (this.priceMdl, this.priceMdlTmp)`. This is the same test by De Morgan. The old condition is true when any of the four pairs differs. The new helper is true only when all four pairs are equal, and that is negated. The ints compare by value, and `string` `==` / `!=` in C# compare by content, so nothing shifts. The inner check that sets `flgStoreUpdated` whenever the store differs stays as it is. That check is specific to the store and is not part of the field walk.

The second duplication is the canvas state. `HidePopup` sets `interactable = false` and `blocksRaycasts = false`, then deactivates `objPopup`, and it does this twice: once inside the LeanTween completion lambda and once in the immediate branch. `ShowPopup` sets the same two flags to `true`. I add a private `SetPopupInteractable(bool)` that sets both flags to one value, so they can never drift apart. I also add a `DeactivatePopup()` that locks the canvas and turns the object off. `HidePopup` then reads as "fade, then deactivate" or "deactivate now".

In the completion handler I keep the lambda form, `() => { this.DeactivatePopup (); }`, rather than passing the method group. LeanTween's `setOnComplete` probably has more than one overload, and a lambda with no parameters is what the file already passes. It resolves the same way as before. The order inside stays the same: the flags first, then `SetActive(false)`.

The third duplication is the date label. `ShowPopup` formats `priceMdlTmp.iPriceDate` and shows the none text when the result is empty. `CallbackDateOnOff` formats `priceMdl.iPriceDate` in its on branch and writes `GlobalDefine.DF_NONE_DATE` in its off branch. `CallbackDayChoose` formats again. I add `FormatPriceDate()`, which formats `this.priceMdl.iPriceDate` with the same `false` argument. I also add `UpdateDateText(bool isOn)`, which writes either that formatted string or the none text.

One detail needs care. `ShowPopup` formats the snapshot's date, not the working model's. At that point `CopyToDataMdlTmp` has just run, so the two dates are equal, and formatting `priceMdl.iPriceDate` gives the same string. `ShowPopup` also calls `FormatPriceDate` once to decide `hasDate`. `UpdateDateText(hasDate)` then formats a second time when the date is present. That is one extra call to a pure formatting routine on open, a price I accept for a single code path.

There is one spot where the helper could change behaviour, and I checked it. `UpdateDateText(true)` writes the formatted string directly, without the empty-string fallback. This matches what `CallbackDateOnOff` and `CallbackDayChoose` do today: neither falls back to the none text when the toggle is on. Only `ShowPopup` applies the fallback, and it does so by passing `hasDate = false`, which picks the none text. So every caller gets the exact text it gets now.

`CallbackDateOnOff` keeps its if/else. The on branch still fills in today's date when `iPriceDate == 0` and then updates the label. The off branch updates the label first and then calls `HideCalenderAndTimeDialog`, the same order as today. I do not fold it into a single `UpdateDateText(isOn)` call. Doing so would split the dialog hiding into a second `if`, which reads worse.

Two examples. First, the popup opens with `iPriceDate = 0` and store "A". Today `s` is whatever `GetDateShortFormat(0, false)` returns, which is probably empty, so the label shows `DF_NONE_DATE` and the toggle is set off. Afterwards `hasDate` is computed from the same call on the same value. The label and the toggle end up the same.

Second, the user changes the store from "A" to "B" and presses OK with the toggle on. Today the `||` chain sees the store pair differ, sets `flgStoreUpdated`, logs, and returns true. Afterwards `IsSamePriceFields` returns false because the store differs, the negation enters the block, and the same flag, log and `true` follow. If the toggle is off, both date and time are zeroed first, as before, and the comparison sees those zeroed values.

Nothing public changes. `ShowPopup`, `HidePopup`, `HideCalenderAndTimeDialog` and the `OnClick…`/`OnFocus…` handlers keep their names and signatures. The handlers are probably wired from the inspector, and `InputItemController` calls `ShowPopup` with a model, two callbacks and the canvas controller, as it does now. The new members are all private or static-private. `Start` still calls `HidePopup()` with no argument, which takes the immediate branch.

A test should pin down four things. Cancel restores all four fields after the date was changed. OK with unchanged fields returns `isEdited == false`. Changing only the store returns true and sets `flgStoreUpdated`. Opening with a zero date shows the none text with the toggle off. The hidden popup should also end up with `interactable` and `blocksRaycasts` false and the object inactive, for both `withAnime` values.

@@ -95,18 +95,28 @@
 	// **********************************************************************
 	// データマネージャーのデータコピー
 
+	// 単価モデルの項目コピー（項目の一覧はここと IsSamePriceFields のみ）
+	static void CopyPriceFields(PriceModel src, PriceModel dst){
+		dst.iPriceDate	= src.iPriceDate;
+		dst.iPriceTime	= src.iPriceTime;
+		dst.sPriceStore	= src.sPriceStore;
+		dst.sPriceValue	= src.sPriceValue;
+	}
+
+	// 単価モデルの項目比較
+	static bool IsSamePriceFields(PriceModel a, PriceModel b){
+		return (a.iPriceDate == b.iPriceDate &&
+		        a.iPriceTime == b.iPriceTime &&
+		        a.sPriceStore == b.sPriceStore &&
+		        a.sPriceValue == b.sPriceValue);
+	}
+
 	void CopyToDataMdlTmp(){
-		this.priceMdlTmp.iPriceDate		= this.priceMdl.iPriceDate;
-		this.priceMdlTmp.iPriceTime		= this.priceMdl.iPriceTime;
-		this.priceMdlTmp.sPriceStore	= this.priceMdl.sPriceStore;
-		this.priceMdlTmp.sPriceValue	= this.priceMdl.sPriceValue;
+		CopyPriceFields (this.priceMdl, this.priceMdlTmp);
 	}
 
 	void RevertDataMdl(){
-		this.priceMdl.iPriceDate	= this.priceMdlTmp.iPriceDate;
-		this.priceMdl.iPriceTime	= this.priceMdlTmp.iPriceTime;
-		this.priceMdl.sPriceStore	= this.priceMdlTmp.sPriceStore;
-		this.priceMdl.sPriceValue	= this.priceMdlTmp.sPriceValue;
+		CopyPriceFields (this.priceMdlTmp, this.priceMdl);
 	}
 
 	// **********************************************************************
@@ -115,16 +125,21 @@
 	public void HidePopup(bool withAnime = false){
 		if (withAnime) {
 			LeanTween.alphaCanvas (this.canvPopup, 0, GlobalDefine.DF_ANITIME_DIALOG_HIDE).setOnComplete (() => {
-				this.canvPopup.interactable = false;
-				this.canvPopup.blocksRaycasts = false;
-				this.objPopup.SetActive (false);
+				this.DeactivatePopup ();
 			});
 		} else {
-			this.canvPopup.interactable = false;
-			this.canvPopup.blocksRaycasts = false;
-			this.objPopup.SetActive (false);
-
-		}
+			this.DeactivatePopup ();
+		}
+	}
+
+	void DeactivatePopup(){
+		this.SetPopupInteractable (false);
+		this.objPopup.SetActive (false);
+	}
+
+	void SetPopupInteractable(bool isInteractable){
+		this.canvPopup.interactable = isInteractable;
+		this.canvPopup.blocksRaycasts = isInteractable;
 	}
 
 	// **********************************************************************
@@ -146,10 +161,10 @@
 		}
 		// An empty formatted date counts as "no date": the label shows the none text and the
 		// on/off toggle starts off.
-		string s = DataManager.Instance.GetDateShortFormat (this.priceMdlTmp.iPriceDate, false);
-
-		this.textDate.text 		= ((s == string.Empty) ? GlobalDefine.DF_NONE_DATE : s);
-		this.btnOnOffDateTime.SetState ((s != string.Empty), true);
+		bool hasDate = (this.FormatPriceDate () != string.Empty);
+
+		this.UpdateDateText (hasDate);
+		this.btnOnOffDateTime.SetState (hasDate, true);
 		this.inputStore.text	= this.priceMdlTmp.sPriceStore;
 		this.inputValue.text	= this.priceMdlTmp.sPriceValue;
 
@@ -157,8 +172,7 @@
 		// and deactivate the reopened popup.
 		LeanTween.cancel(this.canvPopup.gameObject);
 		this.canvPopup.alpha = 0;
-		this.canvPopup.interactable = true;
-		this.canvPopup.blocksRaycasts = true;
+		this.SetPopupInteractable (true);
 
 		LeanTween.alphaCanvas (this.canvPopup, 1, GlobalDefine.DF_ANITIME_DIALOG_SHOW);
 	}
@@ -174,16 +188,28 @@
 			if (this.priceMdl.iPriceDate == 0) {
 				this.priceMdl.iPriceDate = AppManager.Instance.GetNowYYYYMMDD ();
 			}
-			this.textDate.text = DataManager.Instance.GetDateShortFormat (this.priceMdl.iPriceDate, false);
+			this.UpdateDateText (true);
 		} else {
-			this.textDate.text = GlobalDefine.DF_NONE_DATE;
+			this.UpdateDateText (false);
 			this.HideCalenderAndTimeDialog ();
 		}
 	}
 
 	private void CallbackDayChoose(int ymd){
 		this.priceMdl.iPriceDate = ymd;
-		this.textDate.text = DataManager.Instance.GetDateShortFormat (this.priceMdl.iPriceDate, false);
+		this.UpdateDateText (true);
+	}
+
+	// **********************************************************************
+	// 日付表示
+
+	string FormatPriceDate(){
+		return DataManager.Instance.GetDateShortFormat (this.priceMdl.iPriceDate, false);
+	}
+
+	// オンなら日付の書式文字列、オフなら日付なしの表示
+	void UpdateDateText(bool isOn){
+		this.textDate.text = (isOn ? this.FormatPriceDate () : GlobalDefine.DF_NONE_DATE);
 	}
 
 
@@ -240,10 +266,7 @@
 		this.priceMdl.sPriceStore	= this.inputStore.text;
 		this.priceMdl.sPriceValue	= this.inputValue.text;
 
-		if (this.priceMdl.iPriceDate != this.priceMdlTmp.iPriceDate ||
-		    this.priceMdl.iPriceTime != this.priceMdlTmp.iPriceTime ||
-		    this.priceMdl.sPriceStore != this.priceMdlTmp.sPriceStore ||
-		    this.priceMdl.sPriceValue != this.priceMdlTmp.sPriceValue) {
+		if (!IsSamePriceFields (this.priceMdl, this.priceMdlTmp)) {
 
 			// For example, store "A" changed to "B" with the same price returns true and sets
 			// flgStoreUpdated. This method sets the flag but never clears it.
